Databases can only be stopped all at once today. A part of the program that is finished with one database has to stop every other one as well, or leave its own running until shutdown. Please let callers stop a single database by name, leave the rest running, and learn whether that call actually stopped something. Asking for that database again should start it as it does now. Stopping everything must still reach every database, and it should also be safe while another thread is opening one, which it currently is not.

The only way to stop anything here is Close, and it takes no argument: it walks the values of _dbInstances and calls Stop on each Db. There is no finer control. A caller who wants to be rid of one database has to take down all of them and rely on later GetDbInstance calls to start the others again. I want a call that takes a name, stops that one Db and says whether it did.

GetDbInstance hands out the Db itself, so a caller could call Stop on it directly. That is a poor answer, because GetDbInstance calls Start on every request. Merely fetching the object in order to stop it would first start it, and would even create it if the name had never been requested. A method on the manager can look at its own records without starting anything, so I add CloseDbInstance there and leave the signatures of GetDbInstance and Close alone.

For a truthful answer the manager has to know which databases are running. Presence in the dictionary is not enough, since stopped Db objects stay in the table so that the same object can be restarted. Db may well track its own state, but nothing here uses such a member, so I do not want to assume one. A HashSet of names, _runningNames, is enough: GetDbInstance adds the name after Start on both of its paths, and both closing methods remove it after Stop. HashSet lives in System.Collections.Generic, next to the Dictionary already used here, and by default it compares strings case-sensitively, just as the dictionary does.

Removing the Db from the dictionary on close would avoid the extra set, but it would break the documented promise that a later GetDbInstance restarts the same object. Anyone still holding the old reference would then be left with a different Db from the one the manager hands out. So the table stays as it is, and only the record of what is running changes.

Close needs attention too, because it now shares that record. At present it enumerates the live dictionary without taking the lock. If another thread requests a new name during the loop, the dictionary changes under the enumerator and the next step can throw InvalidOperationException, leaving the remaining databases running. I put the whole loop inside the lock on lockobject. Close then waits for a start in progress and stops that Db as well, and no start can slip in between a Stop and the matching removal from the set.

That has a cost I accept knowingly: Stop now runs while the lock is held, so other requests wait for it. Start is already called under the same lock according to the comment on GetDbInstance, so this is consistent. What still has to be checked is whether Db.Stop ever waits for a worker thread that itself calls GetDbInstance, because that pair would block each other. Calling Stop outside the lock would avoid this, but a concurrent request could then receive a Db that is stopped a moment later.

Take two requested names, "stock" and "archive". Under the present lines the only option is Close(), which calls Stop on both, and "stock" stays down until someone requests it again. Under the new lines CloseDbInstance("archive") stops that one and returns true, while "stock" is untouched. A second CloseDbInstance("archive") returns false and calls nothing, and so does CloseDbInstance("Archive"), because the case differs. GetDbInstance("archive") then starts the same object and marks it running again. DbService obtains its databases through GetDbInstance with the connection's database name, so a service call after a single close simply brings the database back; closing is not a ban.

On failures, the name leaves the set only after Stop returns. If Stop throws, the exception reaches the caller as it would from Close today, the name still counts as running, and the call can be repeated. If Start throws for a new name, that name is never marked, so CloseDbInstance returns false for it. Close deliberately still goes through the whole table rather than just the set, so it keeps reaching every Db, including one that somebody started directly through a reference they held.

A test should pin down that closing one name leaves the other running, that the result is true once and then false, that an unknown name gives false without creating a Db, and that a request after closing returns the same object. It should also check that after Close the single-name call returns false for every name, and that Close before any request still does nothing. The comments that describe Close as the only way a Db gets stopped are updated to match.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that maps database names to Db objects. GetDbInstance creates a Db on
- * first request for a name and calls Start on every request. Close calls Stop on every Db. One
- * lock object guards both the singleton's creation and the dictionary.
+ * first request for a name and calls Start on every request. Close calls Stop on every Db,
+ * CloseDbInstance on a single one. One lock object guards the singleton's creation, the
+ * dictionary and the set of running names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         /// Stays null until the first GetDbInstance with a non-empty name.
         /// </summary>
         private Dictionary<string, Db> _dbInstances;
+        /// <summary>
+        /// Names whose Db was started by GetDbInstance and not stopped since. Used only inside the lock.
+        /// </summary>
+        private readonly HashSet<string> _runningNames = new HashSet<string>();
         private ConnectionManager()
         {
         }
@@ -38,7 +43,7 @@
         /// <summary>
         /// Null or empty names return null. The first request for a name creates and starts its Db
         /// inside the lock, so concurrent first requests start it only once. A Db stopped by
-        /// Close is started again. Names compare case-sensitively.
+        /// Close or CloseDbInstance is started again. Names compare case-sensitively.
         /// </summary>
         public Db GetDbInstance(string databaseName) {
             if (String.IsNullOrEmpty(databaseName)) return null;
@@ -51,6 +56,7 @@
                         dbInstances[databaseName] = new Db();
                         dbInstances[databaseName].Start(databaseName);
                         _dbInstances = dbInstances;
+                        _runningNames.Add(databaseName);
                         return _dbInstances[databaseName];
                     }
                 }
@@ -60,24 +66,37 @@
                     _dbInstances[databaseName] = new Db();
                 }
                 _dbInstances[databaseName].Start(databaseName);
+                _runningNames.Add(databaseName);
                 return _dbInstances[databaseName];
             }
         }
 
         /// <summary>
         /// Stopped Db objects stay in the table, so a later GetDbInstance restarts the same object.
-        /// Close does nothing when no database has been requested.
+        /// Close does nothing when no database has been requested. It holds the lock, so it waits
+        /// for a Db that is just being started and stops that one too.
         /// </summary>
         public void Close() {
-            if (_dbInstances != null) {
-                var databaseItems = _dbInstances;
-                if (databaseItems != null)
-                {
-                    foreach (var item in databaseItems.Values)
-                    {
-                        item.Stop();
-                    }
+            lock (lockobject) {
+                if (_dbInstances == null) return;
+                foreach (var item in _dbInstances) {
+                    item.Value.Stop();
+                    _runningNames.Remove(item.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the Db of one name and leaves the others running. Returns true when a running Db
+        /// was stopped, false when the name was never requested or its Db is stopped already.
+        /// A Db whose Stop throws still counts as running, so the call can be repeated.
+        /// </summary>
+        public bool CloseDbInstance(string databaseName) {
+            lock (lockobject) {
+                if (!_runningNames.Contains(databaseName)) return false;
+                _dbInstances[databaseName].Stop();
+                _runningNames.Remove(databaseName);
+                return true;
             }
         }
     }
